The update feature is hard to diagnose from the log. An update check leaves no trace of the versions it compared or its outcome, and a version that cannot be parsed surfaces with no context. Lookup failures do not say which path was requested, and a successful reply without a version is silent. Download progress entries repeat or go missing depending on how reports land, completion says nothing about the file, and general failures do not say which phase broke. Make the log answer these questions. Return values and thrown exceptions must stay as they are.

The purpose of this class is to decide whether an update exists and then fetch and start it, and both halves run on devices where the log is probably the only evidence afterwards. I read each branch asking what a person could conclude from the entries alone. For the version check the answer is almost nothing, and for the download it is either too much or too little. The service is registered as a singleton behind IVersionService, so whatever I do has to leave its results and exceptions alone.

I start with the lookup. GetLatestAppVersionAsync builds its relative path from a preference, so a wrong store name is a natural cause of failure, yet neither the status code entry nor the exception entry mentions the path. I want the path in both. The catch block can only see it if the variable lives outside the try, but reading the preference must stay inside, because today an exception there is logged and turned into an empty string. So I declare requestPath empty first and assign it inside. If the preference read itself fails, the entry shows a blank path, which is accurate.

The lookup also has a silent case. A success status with a null body or a missing Version returns an empty string and logs nothing, so it looks like a failed lookup without any failure entry. With a body of {} the present code returns an empty string and writes no line. After the change it returns the same empty string, and a warning states that the response from that path carried no version. An explicitly empty Version gets the same warning, since callers treat it the same way.

CheckForUpdatesAsync is the decision point and logs nothing at all. When the latest version is empty it returns false, which is indistinguishable from being up to date. I add an information entry there with the running version. I choose information over warning because the lookup has already recorded the cause at a higher level, and a second alarm for one event only adds noise. When both versions are known, one entry carries the two values and the result: for a running 2.9.0 and a published 2.10.0 the method returns true as before, and the log now says so with both numbers.

The comparison can also throw. If the endpoint publishes something like v2.10.0, Version.Parse raises a FormatException, and this method records neither string before the exception leaves. Switching to TryParse and returning false is tempting, but it would change what callers get, and hiding a malformed published version is the opposite of better diagnostics. I wrap the comparison, log both strings with the exception, and use a bare throw so the same exception continues upward.

The progress entries have a real defect. The callback logs whenever the rounded percentage is divisible by ten, which is a test on the individual report and has no memory. Reports of 0.096, 0.098, 0.101 and 0.104 all round to 10, so they produce four identical entries. Reports of 0.08 and then 0.23 round to 8 and 23, so that stretch produces none. Small chunks therefore flood the log and large chunks leave it empty, although the comment promises every 10% increment.

I remember the highest tenth already logged and write only when a report reaches a higher one. The four reports above give a single entry at 10%, assuming an earlier report has covered the first tenth, and the jump from 8 to 23 gives an entry showing 23%. Starting the memory at minus one means the first non-negative report is always logged, even at 3%, which usefully shows that data is arriving. I keep the arithmetic in double, so a NaN report fails the comparison and is skipped, as it is today.

Progress<double> posts to the captured synchronization context, or to the thread pool when there is none, so callbacks can overlap or arrive out of order. The shared marker needs protection, and I take a small lock around both the test and the log call so the entries stay increasing. Moving this into the download service is not attractive: the reporter is created here, and the awkward condition is here.

The completion entry claims success without looking at the result. I report the size of the file in bytes, because a tiny file is a strong hint that something other than the package was saved. If the file is absent I log a warning and still go on to installation, since raising an error at that point would alter the flow. For general failures a stage variable, moving from preparation to download to installation, goes into the error entry. The HTTP catch already says it concerns the download and gives the status code, so I leave it alone.

Tests should use a capturing logger and pin three things: the returned values and exception types are unchanged, an unparsable version yields one error entry holding both strings, and repeated reports within one tenth yield one entry. Because progress callbacks are asynchronous, a test has to wait for them before counting. Anything that matches the old message texts, such as a log filter, would need checking, because several of them gain fields or new wording.

@@ -45,24 +45,31 @@
 
         public async Task<string> GetLatestAppVersionAsync()
         {
+            // Declared outside the try so that the catch can log which path was requested.
+            var requestPath = string.Empty;
             try
             {
                 // The store name, "demosalon" by default, is the first path segment, giving a
                 // relative request such as "demosalon/api/Setting/GetAppVersion".
-                var response = await _httpClient.GetAsync($"{Preferences.Default.Get("AppVersionStoreName", "demosalon")}/api/Setting/GetAppVersion");
+                requestPath = $"{Preferences.Default.Get("AppVersionStoreName", "demosalon")}/api/Setting/GetAppVersion";
+                var response = await _httpClient.GetAsync(requestPath);
                 if (response.IsSuccessStatusCode)
                 {
                     var versionInfo = JsonConvert.DeserializeObject<VersionInfo>(await response.Content.ReadAsStringAsync());
+                    if (string.IsNullOrEmpty(versionInfo?.Version))
+                    {
+                        _logger.LogWarning("Response from {Path} carried no version", requestPath);
+                    }
                     // A null body or a missing Version gives the same empty string as any other
                     // failure, so callers need only one check.
                     return versionInfo?.Version ?? string.Empty;
                 }
-                _logger.LogError("Failed to get latest version: {StatusCode}", response.StatusCode);
+                _logger.LogError("Failed to get latest version from {Path}: {StatusCode}", requestPath, response.StatusCode);
                 return string.Empty;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error getting latest version");
+                _logger.LogError(ex, "Error getting latest version from {Path}", requestPath);
                 return string.Empty;
             }
         }
@@ -75,15 +82,32 @@
             // An empty latest version means the lookup failed, and that is reported as no update
             // rather than as an error.
             if (string.IsNullOrEmpty(latestVersion))
+            {
+                _logger.LogInformation("Update check inconclusive: running {CurrentVersion}, latest version unknown", currentVersion);
                 return false;
+            }
 
-            // System.Version compares each part as a number, so "2.10.0" is greater than "2.9.0"
-            // even though an ordinal string compare would say otherwise.
-            return Version.Parse(latestVersion) > Version.Parse(currentVersion);
+            try
+            {
+                // System.Version compares each part as a number, so "2.10.0" is greater than "2.9.0"
+                // even though an ordinal string compare would say otherwise.
+                var updateAvailable = Version.Parse(latestVersion) > Version.Parse(currentVersion);
+                _logger.LogInformation("Update check: running {CurrentVersion}, latest {LatestVersion}, update available: {UpdateAvailable}",
+                    currentVersion, latestVersion, updateAvailable);
+                return updateAvailable;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not compare running version {CurrentVersion} with latest version {LatestVersion}",
+                    currentVersion, latestVersion);
+                throw;
+            }
         }
 
         public async Task DownloadAndInstallUpdateAsync()
         {
+            // Tells the general catch below how far the update got.
+            var stage = "preparation";
             try
             {
                 var downloadUrl = Preferences.Default.Get("UpdateDownloadUrl", "downloads/SalonG2.apk");
@@ -100,20 +124,37 @@
                     _logger.LogInformation("Deleted existing APK file");
                 }
                 
+                stage = "download";
+
                 // Create progress reporter
+                var progressLock = new object();
+                var lastLoggedStep = -1.0;
                 var progress = new Progress<double>(percent => 
                 {
-                    // Log every 10% increment
-                    if (Math.Round(percent * 100) % 10 == 0)
+                    // Log once for each 10% step reached. Callbacks can overlap or arrive out of
+                    // order, so the last logged step is read and written under a lock.
+                    var rounded = Math.Round(percent * 100);
+                    var step = Math.Floor(rounded / 10);
+                    lock (progressLock)
                     {
-                        _logger.LogInformation("Download progress: {Progress}%", Math.Round(percent * 100));
+                        if (step > lastLoggedStep)
+                        {
+                            lastLoggedStep = step;
+                            _logger.LogInformation("Download progress: {Progress}%", rounded);
+                        }
                     }
                 });
                 
                 // Download with progress reporting
                 await _downloadService.DownloadFileAsync(downloadUrl, downloadPath, progress);
                 
-                _logger.LogInformation("Download completed successfully");
+                var apkFile = new FileInfo(downloadPath);
+                if (apkFile.Exists)
+                    _logger.LogInformation("Download completed successfully: {Size} bytes", apkFile.Length);
+                else
+                    _logger.LogWarning("Download finished but no file was found at {Path}", downloadPath);
+
+                stage = "installation";
                 
                 // Install the APK directly
                 _logger.LogInformation("Starting APK installation");
@@ -133,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error downloading and installing update");
+                _logger.LogError(ex, "Error downloading and installing update during {Stage}", stage);
                 // The original exception is kept as InnerException, and its message is folded into
                 // the new one.
                 throw new Exception($"Update failed: {ex.Message}", ex);
